The rule for a notes list (present, at most 20 lines, each line present and at most 500 characters) is written out twice in the release validation: once for the release notes and once for every translation. The limits should live in one place, so the two cannot drift apart. The messages and the outcome must stay exactly as they are.

Validate checks the release notes inside its first large condition. That condition rejects a null array, more than 20 entries, and any entry that is null or longer than 500 characters, and then throws "更新信息无效。". The Translations check repeats the same three-part test for each value of the dictionary, with a different lambda variable name, and throws "更新说明格式无效。". Nothing links the two copies. If someone later raises one limit, the translated notes and the default notes could end up with different rules. Translations are only another language version of the same notes, so that split would probably be a mistake.

I want one private static predicate that says whether a notes array is invalid, and I want both checks to call it. The release-notes clause collapses to one call. The translations clause passes the method group straight to Values.Any. A predicate that throws on its own would not work, because the two callers throw different messages. Returning a bool keeps each caller's message and keeps the place where each one throws. I make the parameter nullable because both callers need the null case to count as invalid. Notes is declared non-null, but JSON can still leave it null. The Translations dictionary's values are plain string arrays, and the method group converts to that predicate type without trouble.

The evaluation order stays the same. The notes test sits in the same position in the short-circuiting chain, after the version, byte-count and hash tests. The translations test still comes after the Count>16 check. Some examples: a manifest with 21 notes still fails with "更新信息无效。". A translation with one 501-character line still fails with "更新说明格式无效。". A release with 20 notes of exactly 500 characters still passes, both now and after the change. The URL check between the two clauses is not touched, and neither are the comments above the first condition.

The existing tests on CheckAsync and DownloadAsync should behave the same. A useful extra case would check the boundaries 20/21 and 500/501 for both Notes and a Translations entry, so that the shared rule is shown to cover both.

@@ -20,13 +20,16 @@
     public static void Validate(ClientRelease release,string manifest=DefaultManifest){
         // Version needs major, minor and build parts, with major at least 1: "1.2" fails and
         // "1.2.3" passes. The hash must be exactly 64 hex digits.
-        if(!Version.TryParse(release.Version,out var version)||version.Major<1||version.Build<0||release.Bytes<1||release.Bytes>MaximumBytes||release.Sha256?.Length!=64||!release.Sha256.All(Uri.IsHexDigit)||release.Notes is null||release.Notes.Length>20||release.Notes.Any(n=>n is null||n.Length>500))throw new InvalidDataException("更新信息无效。");
+        if(!Version.TryParse(release.Version,out var version)||version.Major<1||version.Build<0||release.Bytes<1||release.Bytes>MaximumBytes||release.Sha256?.Length!=64||!release.Sha256.All(Uri.IsHexDigit)||InvalidNotes(release.Notes))throw new InvalidDataException("更新信息无效。");
         // The URL must have the manifest's scheme, host and port, be https or plain http on a
         // loopback host, carry no credentials, query or fragment, and its path must embed the
         // exact Version string.
         if(!Uri.TryCreate(manifest,UriKind.Absolute,out var source)||!Uri.TryCreate(release.Url,UriKind.Absolute,out var url)||url.Scheme!=source.Scheme||url.Host!=source.Host||url.Port!=source.Port||url.Scheme!="https"&&(url.Scheme!="http"||!url.IsLoopback)||url.UserInfo!=""||url.Query!=""||url.Fragment!=""||url.AbsolutePath!=$"/downloads/Translavo-Windows-{release.Version}.zip")throw new InvalidDataException("更新下载地址无效。");
-        if(release.Translations is not null&&(release.Translations.Count>16||release.Translations.Values.Any(items=>items is null||items.Length>20||items.Any(item=>item is null||item.Length>500))))throw new InvalidDataException("更新说明格式无效。");
+        if(release.Translations is not null&&(release.Translations.Count>16||release.Translations.Values.Any(InvalidNotes)))throw new InvalidDataException("更新说明格式无效。");
     }
+    // A notes list is invalid when it is missing, holds more than 20 lines, or has a missing line
+    // or one longer than 500 characters; the release notes and every translation share this rule.
+    static bool InvalidNotes(string[]? items)=>items is null||items.Length>20||items.Any(item=>item is null||item.Length>500);
     public async Task<ClientRelease> CheckAsync(CancellationToken token){
         using HttpRequestMessage request=new(HttpMethod.Get,manifest);request.Headers.CacheControl=new CacheControlHeaderValue{NoCache=true};
         using var linked=CancellationTokenSource.CreateLinkedTokenSource(token);linked.CancelAfter(TimeSpan.FromSeconds(15));using var response=await http.SendAsync(request,linked.Token);response.EnsureSuccessStatusCode();
